In the grid's row image resources, storing an image and notifying the owner are separate steps, written out by hand for all five images in both the property setter and the private Reset method. Any copy that forgets the notification would leave the grid showing a stale image. Make storing and notifying a single operation that every image property and its Reset method relies on, so neither can happen without the other. Behaviour must stay the same: one notification per set or reset, raised after the new value is in place, even when the same image is assigned again.

Each of the five image properties does the same two things in its setter: it writes the backing field, then calls Invalidate, which raises OnInvalidate if anyone is subscribed. Each private Reset method repeats the pair with null in place of the value. That makes ten copies of a rule that is really one rule: an image never changes without the owner hearing about it. At the moment nothing but careful copying upholds it.

All ten copies are correct, so this is not a fix for a live bug. The weakness is that Invalidate is only half an operation. It knows nothing about the field, so every caller has to remember to pair the two and to put them in the right order. A sixth image would need two more copies, and forgetting the call in either would compile cleanly and show up only as a grid that fails to repaint. The grid style class attaches its handler to OnInvalidate whenever it takes on an ImageResources object, so this event is how it learns of a change.

I replace Invalidate with SetImage, which takes the backing field by reference along with the new value, stores it and then raises the event. Since nothing else needs to raise the event on its own, I fold the old method into the new one instead of keeping both. Keeping a bare Invalidate beside it would leave the half operation available and invite the same pattern back. Each setter becomes one call to SetImage, and each Reset method assigns null to its own property, so a reset is simply a set with a particular value.

A smaller option would be to route only the Reset methods through the properties and leave the setters alone. That removes half of the repetition but still leaves five places where storing and notifying are paired by hand. Dropping the Reset methods and relying on DefaultValue(null) is also tempting, but the comment above ResetTotalRow says the property grid finds them by name, so they keep their names and their private access. A dictionary of images keyed by row kind would be heavier, and it would alter the fields of a class that probably gets serialized. Passing the existing fields by reference leaves them exactly as they are.

Take a subscriber that counts calls and reads TotalRow inside the handler. Setting TotalRow to a bitmap today stores the bitmap and raises the event once, so the count is 1 and the handler reads the bitmap. ResetTotalRow then stores null and raises once more, giving a count of 2 and a null reading. With the new code the setter calls SetImage, which writes the bitmap through the reference before raising, and the reset goes through that same setter with null. The counts are again 1 and 2, and the readings are the same.

Two details are easy to break here. The first is order: the field must be written before the event fires, otherwise a handler that repaints straight away would draw the old image. The second is the temptation to skip the event when the incoming image equals the current one. Today, assigning the same bitmap to InsertRow twice raises twice, and somebody may be drawing into a bitmap and reassigning it to force a repaint. I keep that and say so in the comment on SetImage.

With no subscriber, assigning SelectedRow just stores the image, as it does now, because the null check on OnInvalidate moves across with its comment. If a handler throws, the field already holds the new value in both versions. The sender is still this object and the arguments are still EventArgs.Empty, so a handler has nothing to adapt to.

A test should go through all five properties and check that a set raises exactly one event, that the handler already sees the new image, and that assigning the same image again raises another. It should also invoke each Reset method by reflection and expect one event and a null property. The reset case is the one to watch, because raising in both the reset and the setter would double the notification. Checking that the other four images stay unchanged would catch a setter that passes the wrong field, the likeliest slip in this kind of rewrite.

@@ -36,8 +36,16 @@
         /// subscribes to redraw.
         /// </summary>
         internal event EventHandler OnInvalidate;
-        private void Invalidate()
-        {
+
+        /// <summary>
+        /// Stores an image in its backing field and then raises OnInvalidate, so a handler already
+        /// reads the new value. Every image change goes through here; assigning the current image
+        /// again still raises the event.
+        /// </summary>
+        private void SetImage(ref Image storage, Image value)
+        {
+            storage = value;
+
             // With no subscriber a change is only stored.
             if (this.OnInvalidate != null)
                 this.OnInvalidate(this, EventArgs.Empty);
@@ -52,7 +60,7 @@
         public Image TotalRow
         {
             get {return this.m_TotalRow;}
-            set { this.m_TotalRow = value; this.Invalidate(); }
+            set { this.SetImage(ref this.m_TotalRow, value); }
         }
 
         /// <summary>
@@ -61,8 +69,7 @@
         /// </summary>
         private void ResetTotalRow()
         {
-            this.m_TotalRow = null;
-            this.Invalidate();
+            this.TotalRow = null;
         }
 
         /// <summary>
@@ -74,13 +81,12 @@
         public Image TotalRowHover
         {
             get { return this.m_TotalRowHover; }
-            set { this.m_TotalRowHover = value; this.Invalidate(); }
+            set { this.SetImage(ref this.m_TotalRowHover, value); }
         }
 
         private void ResetTotalRowHover()
         {
-            this.m_TotalRowHover = null;
-            this.Invalidate();
+            this.TotalRowHover = null;
         }
 
 
@@ -97,17 +103,12 @@
             {
                 return this.m_InsertRow;
             }
-            set
-            {
-                this.m_InsertRow = value;
-                this.Invalidate();
-            }
+            set { this.SetImage(ref this.m_InsertRow, value); }
         }
 
         private void ResetInsertRow()
         {
-            this.m_InsertRow = null;
-            this.Invalidate();
+            this.InsertRow = null;
         }
 
         /// <summary>
@@ -122,17 +123,12 @@
             {
                 return this.m_SelectedRow;
             }
-            set
-            {
-                this.m_SelectedRow = value;
-                this.Invalidate();
-            }
+            set { this.SetImage(ref this.m_SelectedRow, value); }
         }
 
         private void ResetSelectedRow()
         {
-            this.m_SelectedRow = null;
-            this.Invalidate();
+            this.SelectedRow = null;
         }
 
         /// <summary>
@@ -144,17 +140,12 @@
         public Image FilterRow
         {
             get { return m_FilterRow; }
-            set
-            {
-                this.m_FilterRow = value;
-                this.Invalidate();
-            }
+            set { this.SetImage(ref this.m_FilterRow, value); }
         }
 
         private void ResetFilterRow()
         {
-            this.m_FilterRow = null;
-            this.Invalidate();
+            this.FilterRow = null;
         }
 
         #region public overrides ...
